Converting the product of a card only works if the base class happens to convert the TableName relation before ProductID and ProductName. GetTableName sets the product type and name as a side effect, and the other two conversions just read whatever it left behind. If that order changes, or a conversion runs twice, a card quietly takes the previous card's product type and name and is mapped through the wrong table. Each card's product should be resolved once, from that card's own row, and all three columns should agree however and how often they are converted.

Today the product information for one card is produced in one place and used in three. GetTableName reads ProductID from the source row and, when it is not 0, runs "select ProductType,ProductName from PE_Product where ProductID=..." on ConnSourceTemp. From the result it fills m_ProductType and m_ProductName, using -1 and an empty name when nothing is found, and returns either "PE_U_Product" or an empty string. GetNewProductID then branches on m_ProductType to choose between m_ProductRelationPresent and m_ProductIdTable. The ProductName relation is an anonymous delegate that returns m_ProductName and nothing else.

So two of the three converters read per-card state they never set themselves. The comment in InitRelation says it directly: TableName has to be converted before ProductID. That is a contract with the base class that nothing in this class enforces. The base probably walks the Relation list in the order entries were added, which makes it work today. But the correctness of the upgrade depends on that guess and on nobody reordering the Add calls. Any reordering would still compile and run without any error.

Here is a concrete case. Card 7 has ProductID 12, and PE_Product says product 12 has type 4 and is a gift. The previous card had a product of type 1. If ProductID is converted before TableName, GetNewProductID sees m_ProductType == 1 and searches m_ProductIdTable with "ProductID =12" instead of m_ProductRelationPresent. The card gets that table's NewProductID, or "0" if there is no row. Only afterwards does GetTableName set the type to 4 and return an empty table name. The card then has a table name and a product ID that contradict each other. For the very first card m_ProductType is still 0 from field initialisation, so the same thing happens with no previous card involved at all. If ProductName runs first, card 7 gets the previous card's product name.

The second weakness comes from the same design. Every call to GetTableName for a card with a nonzero ProductID runs a query. If the base ever converts a field twice for one record, for instance once to test and once to write, the PE_Product query runs twice for a single card. Resolution belongs to the card, not to any one column.

What I want is a single resolution step per card that all three converters call before reading their answer. That step reads ProductID, loads type and name, works out the table name and the new product ID, and stores all four values together. Whichever converter runs first triggers it. The others find it already done for the same card and read the stored values. Order stops mattering, and so does the number of calls.

To recognise "the same card" I key the stored result on the card's primary key. The class already names it through OldPrimaryKey, which returns "CardID", so I read it with rdrSource.GetInt32(OldPrimaryKey), the same accessor the file already uses for ProductID. CardID is the key of PE_Card, so two consecutive records never share it. I keep a separate bool, m_IsResolved, next to m_ResolvedCardID rather than relying on a sentinel such as -1 or 0 as an ID. That way nothing rests on an ID value that a real row might carry.

I thought about the simpler fix that the current comment points to: keep the order dependence and make it louder, for example by checking in GetNewProductID that GetTableName has run for this card. That still leaves three converters with three different ideas of who owns the state. It also gives no answer for the ProductName delegate, which would need the same check. Pulling resolution into one method is barely larger and removes the contract altogether. I also considered loading every PE_Product row into a table up front, as is done for the mapping tables. That changes what data the upgrade reads and when, and it goes beyond the problem, which is order, not volume.

The public surface stays put. GetTableName and GetNewProductID remain public with the same signatures and return the same strings: "PE_U_Product" or empty for the table, and the mapped ID as text, with "0" when nothing matches. Their logic moves into private helpers. LoadProductInfo does the PE_Product query with the same SQL text, the same -1 / empty-name fallbacks and the same special case for ProductID 0. GetTableNameByType keeps the rule that type 4 or -1 gives an empty table name. LookupNewProductID keeps the two Select filters of the form "ProductID =" plus the old ID, and the PresentID / NewProductID columns, through DataConverter.CLng as before. The ProductName relation gets a named method, GetProductName, in the same pattern as the other two, and is wired through ConvertField like them.

ResolveProduct clears m_IsResolved before it starts loading. If the PE_Product query throws partway through, the stored state is then never marked as belonging to the card that failed, and a later call cannot pick up half-updated values. Setting m_ResolvedCardID and m_IsResolved only after every value is computed serves the same purpose.

InitRelation is where the class is set up for a run, so I reset m_IsResolved there, next to where the AppDomain tables are read. If the same instance is upgraded again, the first card of the new run cannot match a CardID left over from the last card of the previous run.

Several comments become false and need rewriting. The header comment says GetTableName performs the lookup and that the fields carry state from GetTableName to the other converters. The doc on m_ProductType says GetTableName sets it. The InitRelation comment demands a conversion order. The comments inside GetNewProductID and GetTableName describe logic that now lives in the helpers, so those comments move with the logic. I keep the example comments, such as the "ProductID =12" filter and the type-to-table examples, beside the code they describe.

Back to card 7 under the new scheme, with the previous card of type 1. Whichever of the three converters runs first sees a different CardID and resolves the card afresh. m_ProductType becomes 4 and m_ProductName becomes product 12's name. The table name becomes empty, and the new ID is the PresentID from m_ProductRelationPresent's first "ProductID =12" row. TableName, ProductID and ProductName all report those values in any order. Now take card 8 with ProductID 0. No query runs, the type is -1, the table name is empty, the ID is "0" and the name is empty, exactly as today when the order is right.

A test should build two cards whose products differ in type, one gift and one ordinary product. It should invoke GetNewProductID before GetTableName for the second card and check that the ID comes from the table matching that card's own type. It should also call each converter twice for one card and confirm that PE_Product is queried once. Finally, a card whose ProductID has no PE_Product row should still give an empty table name, "0" and an empty name.

@@ -1,10 +1,10 @@
 /*
  * Sets up the mapping from PE_Card (keyed by CardID) into PE_Cards for the SimpleTable base by
- * registering field relations in InitRelation. The product is resolved in two steps: GetTableName
- * looks up the old product's type and name in PE_Product, and GetNewProductID maps the old
- * ProductID through DataTables that are kept in AppDomain data. The fields m_ProductType and
- * m_ProductName carry per-record state from GetTableName to GetNewProductID and to the ProductName
- * relation.
+ * registering field relations in InitRelation. The product is resolved in two steps: the old
+ * product's type and name are looked up in PE_Product, and the old ProductID is then mapped
+ * through DataTables that are kept in AppDomain data. Both steps run together in ResolveProduct
+ * once per CardID, and the TableName, ProductID and ProductName relations only read the stored
+ * result, so they do not depend on the order in which the base class converts them.
  */
 using System;
 using System.Text;
@@ -32,10 +32,26 @@
         private DataTable m_ProductIdTable;
         private string m_ProductName = string.Empty;
         /// <summary>
-        /// Set by GetTableName for each record: -1 means ProductID was 0 or had no PE_Product row,
+        /// Set by LoadProductInfo for each record: -1 means ProductID was 0 or had no PE_Product row,
         /// and 4 means the product is a gift.
         /// </summary>
         private int m_ProductType;
+        /// <summary>
+        /// Table name resolved for the card identified by m_ResolvedCardID.
+        /// </summary>
+        private string m_TableName = string.Empty;
+        /// <summary>
+        /// New product ID resolved for the card identified by m_ResolvedCardID; 0 when unknown.
+        /// </summary>
+        private int m_NewProductID;
+        /// <summary>
+        /// CardID of the record whose product was last resolved.
+        /// </summary>
+        private int m_ResolvedCardID;
+        /// <summary>
+        /// True once m_ResolvedCardID and the resolved values belong together.
+        /// </summary>
+        private bool m_IsResolved;
 
         /// <summary>
         /// 构造函数
@@ -79,14 +95,15 @@
             // DataTable is stored under that key.
             m_ProductRelationPresent = AppDomain.CurrentDomain.GetData("ProductRelationPresent_Key") as DataTable;
             m_ProductIdTable = AppDomain.CurrentDomain.GetData("ProductIdTable_Key") as DataTable;
+            // A new run must not reuse a product resolved for a card of an earlier run.
+            m_IsResolved = false;
 
             this.Relation.Add(new Relation("CardType", FieldType.Int32));
-            // GetTableName sets m_ProductType and m_ProductName, and GetNewProductID and the
-            // ProductName relation read them.
-            // So for each record, TableName has to be converted before ProductID.
+            // TableName, ProductID and ProductName all resolve the card's product through
+            // ResolveProduct, so they may be converted in any order and any number of times.
             this.Relation.Add(new Relation("TableName", FieldType.String, new ConvertField(GetTableName)));
             this.Relation.Add(new Relation("ProductID", FieldType.Int32, new ConvertField(GetNewProductID)));
-            this.Relation.Add(new Relation("ProductName", FieldType.String, delegate (NullableDataReader rdr) { return m_ProductName; }));
+            this.Relation.Add(new Relation("ProductName", FieldType.String, new ConvertField(GetProductName)));
             this.Relation.Add(new Relation("CardNum", FieldType.String));
             this.Relation.Add(new Relation("Password", FieldType.String));
             this.Relation.Add(new Relation("AgentName", FieldType.String));
@@ -115,30 +132,10 @@
         /// <returns></returns>
         public string GetNewProductID(NullableDataReader rdrSource)
         {
-            // The result defaults to 0 when there is no matching mapping row or when the product
-            // type is -1.
-            int productId = 0;
-            if (m_ProductType == 4)//产品类型 为 赠品 
-            {
-                // For a gift with old ProductID 12, the filter is "ProductID =12" and the
-                // PresentID of the first matching row is used.
-                DataRow[] da = m_ProductRelationPresent.Select("ProductID =" + rdrSource.GetInt32("ProductID"));
-                if (da.Length > 0)
-                {
-                    productId = DataConverter.CLng(da[0]["PresentID"].ToString());
-                }
-            }
-            else if (m_ProductType != -1)
-            {
-                DataRow[] da = m_ProductIdTable.Select("ProductID =" + rdrSource.GetInt32("ProductID"));
-                if (da.Length > 0)
-                {
-                    productId = DataConverter.CLng(da[0]["NewProductID"].ToString());
-                }
-            }
+            ResolveProduct(rdrSource);
             // The result is returned as a string because ConvertField delegates return strings,
             // for example "0" for an unknown product.
-            return productId.ToString();
+            return m_NewProductID.ToString();
         }
 
         /// <summary>
@@ -149,14 +146,57 @@
         public string GetTableName(NullableDataReader rdrSource)
         {
             // Returns "PE_U_Product" for ordinary products and an empty string for gifts or
-            // unresolved products, and sets the product type and name as side effects.
-            string table = string.Empty;
-            if (rdrSource.GetInt32("ProductID") != 0)
+            // unresolved products.
+            ResolveProduct(rdrSource);
+            return m_TableName;
+        }
+
+        /// <summary>
+        /// 获取产品名称
+        /// </summary>
+        /// <param name="rdrSource"></param>
+        /// <returns></returns>
+        public string GetProductName(NullableDataReader rdrSource)
+        {
+            ResolveProduct(rdrSource);
+            return m_ProductName;
+        }
+
+        /// <summary>
+        /// Resolves the product of the current card once per CardID. Later calls for the same card
+        /// reuse the stored type, name, table name and new product ID.
+        /// </summary>
+        /// <param name="rdrSource"></param>
+        private void ResolveProduct(NullableDataReader rdrSource)
+        {
+            int cardId = rdrSource.GetInt32(OldPrimaryKey);
+            if (m_IsResolved && m_ResolvedCardID == cardId)
+            {
+                return;
+            }
+            // Cleared first so that a failed lookup never leaves half-updated values marked as
+            // resolved.
+            m_IsResolved = false;
+            int oldProductId = rdrSource.GetInt32("ProductID");
+            LoadProductInfo(oldProductId);
+            m_TableName = GetTableNameByType(m_ProductType);
+            m_NewProductID = LookupNewProductID(m_ProductType, oldProductId);
+            m_ResolvedCardID = cardId;
+            m_IsResolved = true;
+        }
+
+        /// <summary>
+        /// Sets m_ProductType and m_ProductName from PE_Product for the old product ID.
+        /// </summary>
+        /// <param name="oldProductId"></param>
+        private void LoadProductInfo(int oldProductId)
+        {
+            if (oldProductId != 0)
             {
                 // The PE_Product lookup runs on ConnSourceTemp, a separate connection from
                 // ConnSource.
                 DbCommand cmdSource = ConnSourceTemp.CreateCommand();
-                cmdSource.CommandText = "select ProductType,ProductName from PE_Product where ProductID=" + rdrSource.GetInt32("ProductID");
+                cmdSource.CommandText = "select ProductType,ProductName from PE_Product where ProductID=" + oldProductId;
                 using (NullableDataReader rdrProductType = new NullableDataReader(cmdSource.ExecuteReader()))
                 {
                     if (rdrProductType.Read())
@@ -178,17 +218,54 @@
                 m_ProductType = -1;
                 m_ProductName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 根据产品类型获取对应的产品表
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <returns></returns>
+        private static string GetTableNameByType(int productType)
+        {
             // For example, type 4 or -1 gives an empty table name, and any other type such as 1
             // gives "PE_U_Product".
-            if (m_ProductType == 4 || m_ProductType == -1)
-            {
-                table = string.Empty;
-            }
-            else
-            {
-                table = "PE_U_Product";
-            }
-            return table;
+            if (productType == 4 || productType == -1)
+            {
+                return string.Empty;
+            }
+            return "PE_U_Product";
+        }
+
+        /// <summary>
+        /// Maps the old product ID to the new one for the given product type.
+        /// </summary>
+        /// <param name="productType"></param>
+        /// <param name="oldProductId"></param>
+        /// <returns></returns>
+        private int LookupNewProductID(int productType, int oldProductId)
+        {
+            // The result defaults to 0 when there is no matching mapping row or when the product
+            // type is -1.
+            int productId = 0;
+            if (productType == 4)//产品类型 为 赠品 
+            {
+                // For a gift with old ProductID 12, the filter is "ProductID =12" and the
+                // PresentID of the first matching row is used.
+                DataRow[] da = m_ProductRelationPresent.Select("ProductID =" + oldProductId);
+                if (da.Length > 0)
+                {
+                    productId = DataConverter.CLng(da[0]["PresentID"].ToString());
+                }
+            }
+            else if (productType != -1)
+            {
+                DataRow[] da = m_ProductIdTable.Select("ProductID =" + oldProductId);
+                if (da.Length > 0)
+                {
+                    productId = DataConverter.CLng(da[0]["NewProductID"].ToString());
+                }
+            }
+            return productId;
         }
     }
 }
